When a job of the sync service cannot be saved, nothing says so. Saving a job answers 0 both when the database refuses it and when no stored job matches, and the cause is thrown away. Storing the schedule after a run is silent even when it changes nothing, so a job may keep its old dates unnoticed. We want each of these cases to leave a diagnostic entry that identifies the job, its schedule, and the database error where there is one. Return values and exceptions must stay as they are for callers.

AddUpdateJob has two quite different ways to answer 0. On the update path the affected row count is compared with 0, and a count that is not positive gives 0. In the catch block a SystemException is caught without even a variable for it, and the method again gives 0. The first means the job is no longer there, the second means the database call failed, and the caller cannot tell them apart. The exception, the only thing that knows the cause, is dropped on the spot.

UpdateJob is quieter still. It runs the command and ignores what Execute hands back, although AddUpdateJob casts the result of the very same kind of call to int and treats it as a row count. A schedule written for a job that has since been deleted therefore looks like a success. An exception does leave this method, so that case is already noticeable; it is the update that touches nothing that vanishes.

Relying on callers to report the 0 does not help much. SyncServiceSettingsService calls AddUpdateJob once without using the result at all, and even a caller that looks at it only has the number. Letting the exception through would expose the cause, but it would change what those callers get today, and a save that now quietly fails would start to throw. So the entry has to be written here, where the cause is still known, and the 0 stays the answer.

For the output I use Trace from System.Diagnostics. It comes with the platform, needs only one more using directive, and leaves it to the running program where the entries go. A program without a suitable listener will not keep them, so whether the sync service and the client have one configured still has to be checked. A failed database call is written as an error, and an update that changes no row as a warning, because the second can be an ordinary consequence of someone deleting a job in the meantime. DbBefehl may well record its own errors, which also has to be checked, but it would not know which job was concerned.

The entries need the same details in all three cases, so one private method, DescribeJob, builds the line: job ID, job type, user, status, next and last date and whether the last run went well. The dates are written in round-trip form, which keeps the offset and does not depend on the culture of the machine; a missing date reads "none". I leave the job name out because it is free text that users type, and ID, type and user are enough to find the job. For a new job the ID in the line is still 0, which is why the error also says whether an insert or an update failed.

Take a job with SyncJobId 57 whose row is gone. AddUpdateJob gets a row count of 0 and returns 0 without a word today; with the change it still returns 0, but a warning names the user who saved and SyncJob 57 with its dates. UpdateJob with the same job returns normally in both versions, and now leaves its own warning. If the update instead fails with a SystemException, the result is again 0, and the error entry carries the full exception text including its stack.

The row count test stays "greater than 0" in AddUpdateJob and UpdateJob gets the same limit, so a negative count is treated as not stored here as it is there. The exception and the description go in as arguments and not as part of the format string, so curly braces in a database message cannot break the formatting. Successful saves write nothing, which keeps the output small for a service that probably stores schedules often.

A test should attach a listener to Trace, call UpdateJob and AddUpdateJob with an ID that does not exist, and expect one warning containing that ID from each, with AddUpdateJob still returning 0. A second test should store an existing job and expect its ID back and no entry. The failing database call is harder to provoke, but there the result 0 and the presence of the exception text are what matter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using EvroLor.CommonDatabase;
 using EvroLor.Utils.SyncService;
 using SystemException = Evrolor.Zeiterfassung.Data.Exceptions.SystemException;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Stores the job (a new one when SyncJobId is 0) as saved by userId and returns its ID;
-        /// 0 when it could not be stored.
+        /// 0 when it could not be stored. The trace then tells whether the database call failed
+        /// or the update found no row.
         /// </summary>
         public static int AddUpdateJob(SyncServiceJob job, ulong userId)
         {
@@ -137,23 +139,35 @@
                 cmd.Parameters.Add("@GEAENDERT_USER_ID", SqlDbType.BigInt).Value = (long)userId;
                 // geaendertAm is a datetime column, read back as DateTime.
                 cmd.Parameters.Add("@GEAENDERT_DATUM", SqlDbType.DateTime).Value = DateTime.Now;
-                return (int)DbBefehl.Execute(cmd, "FehlerDbUpdateJob", false) > 0 ? job.SyncJobId : 0;
+                if ((int)DbBefehl.Execute(cmd, "FehlerDbUpdateJob", false) > 0)
+                {
+                    return job.SyncJobId;
+                }
+                Trace.TraceWarning("SyncManager.AddUpdateJob: no row updated, change by user {0} is not stored: {1}", userId, DescribeJob(job));
+                return 0;
             }
-            catch (SystemException)
+            catch (SystemException ex)
             {
+                Trace.TraceError("SyncManager.AddUpdateJob: {0} by user {1} failed: {2}{3}{4}",
+                    neu ? "insert" : "update", userId, DescribeJob(job), Environment.NewLine, ex);
                 return 0;
             }
         }
 
         /// <summary>
         /// Stores the schedule of a job after a run: status, next and last date, whether the last
-        /// run went well, and the e-mail template.
+        /// run went well, and the e-mail template. A schedule that reaches no row is reported in
+        /// the trace.
         /// </summary>
         public static void UpdateJob(SyncServiceJob job)
         {
             SqlCommand cmd = DbBefehl.Command(SQL_UPDATE_JOB_TERMIN);
             AddJobParameters(cmd, job);
-            DbBefehl.Execute(cmd, "FehlerDbUpdateJob", false);
+            int rows = (int)DbBefehl.Execute(cmd, "FehlerDbUpdateJob", false);
+            if (rows <= 0)
+            {
+                Trace.TraceWarning("SyncManager.UpdateJob: no row updated, schedule is not stored: {0}", DescribeJob(job));
+            }
         }
 
         private static void AddJobParameters(SqlCommand cmd, SyncServiceJob job)
@@ -165,5 +179,21 @@
             cmd.Parameters.Add("@LAST_TERMIN_IS_OK", SqlDbType.Bit).Value = job.LastTerminIsOK;
             cmd.Parameters.Add("@EMAIL_TEMPLATE_ID", SqlDbType.Int).Value = job.EmailTemplateId;
         }
+
+        /// <summary>
+        /// The job in one line for the trace. The name is left out, as it is free text of the user.
+        /// </summary>
+        private static string DescribeJob(SyncServiceJob job)
+        {
+            return string.Format(
+                "SyncJob {0} (JobTyp {1}, UserId {2}, Status {3}, NextTermin {4}, LastTermin {5}, LastTerminIsOK {6})",
+                job.SyncJobId,
+                job.JobTyp,
+                job.UserId,
+                job.Status,
+                job.NextTermin.HasValue ? job.NextTermin.Value.ToString("o") : "none",
+                job.LastTermin.HasValue ? job.LastTermin.Value.ToString("o") : "none",
+                job.LastTerminIsOK);
+        }
     }
 }
